The color reader user settings and the color reader call parameters carry the same eleven values, but nothing connects them. Anyone who wants to call the reader with the stored settings must copy each string by hand, and a forgotten one silently stays null.

Let the settings supply call parameters directly, and also be laid over parameters that are already filled, without a never-chosen setting wiping out a prepared value. It should also be possible to take a call's parameters back into the settings. Language and output path stay separate, and the existing properties keep working as they do now.

ColorReaderUserSettingProperty is thirteen private string fields with a plain get/set property over each. It stores what it is given and offers nothing else. ColorReaderParamater, which the header comment describes as carrying the call parameters in public string fields, is a separate type, and the settings class never mentions it.

Eleven of the thirteen settings have a field of the matching name on the parameter type: autoNegotiation, meterType, outputType, strip, lab, density, spectrum, chart, outputRotation, saveAndExit and measuredValues. So the same set of values is declared twice, and the only route from one to the other is eleven assignments written out by whoever makes the call. Every value is a string, so the compiler does not object when density is copied into spectrum, or when one assignment is missing. The result is a wrong or null parameter that only shows up once the reader has it.

The other two settings are different. LanguageValue has no settable counterpart, because the header comment says the parameter's language is derived from the current locale. OutputPathValue has no matching parameter at all. Both keep their own backing fields, and I state in the comments that they never travel with the rest. Making a stored language override the locale would change what existing calls send, and that is a separate decision.

The obvious approach is a method that builds a parameter value with eleven assignments and leaves the backing fields alone. That moves the hand copying into one place, which helps, but the class would still hold a second list of the same values. I prefer to remove the duplication: the settings class holds one ColorReaderParamater, and the eleven properties read and write its fields. Handing the settings on is then a matter of returning that value, and taking a call's parameters back is one assignment. Neither direction can forget a member.

This works because ColorReaderParamater is a struct. Returning it from ToParamater gives the caller a separate copy, so changing meterType on the result does not alter MeterTypeValue. With a class I would have to copy by hand again to avoid sharing state. It also means the private field needs no initialisation: a new settings object starts with every string null, exactly as the separate fields do today. The field must not be readonly, since the setters assign to its members.

A straight handover is not enough when the caller has already prepared parameters. A fresh settings object has null everywhere, and someone may have chosen only a meter type. Copying all eleven values over the prepared ones would blank ten of them. ApplyTo therefore takes the prepared parameters and replaces a value only where the setting is not null. Null is the right marker for "never chosen", because it is the state every field starts in.

Take settings where MeterTypeValue is "A", LabValue is the empty string and everything else is untouched, and prepared parameters with meterType "B", strip "S" and lab "L". Today the class offers no help, and a caller who copies every property across ends up with meterType "A", strip null and lab empty, so "S" is lost. With ApplyTo, meterType becomes "A" because the setting is present, strip stays "S" because StripValue is null, and lab becomes the empty string.

That last result is deliberate. An empty string has been assigned by someone, and the class promises to store any string as given, so I do not reinterpret it as missing. Treating empty as unset would make it impossible to clear a prepared value through the settings. For the same reason I do no checking of the strings here: the header comment says no type in this code checks or converts them, and that stays true.

The same settings through ToParamater give meterType "A", lab empty and the remaining nine fields null. That is the right answer for a caller who wants exactly what the settings say, and ApplyTo is there for one who does not. In the other direction, LoadFrom with meterType "B" and strip "S" makes MeterTypeValue read "B" and StripValue read "S", and every value that the parameters leave null reads null afterwards. It replaces rather than merges, so the settings match the call they were taken from.

ApplyTo is the one member that still names all eleven fields, since each needs its own null test. I considered reflection over the fields to avoid the list, but this is a small fixed set, and direct assignments are easier to read and are checked by the compiler for spelling. The price is that a parameter added later has to be added there too, which a test can enforce. It returns the merged value rather than taking a ref argument, so the parameters the caller passes in stay as they are.

I want all three to be methods and not a public property exposing the parameters. The settings class is probably bound to a screen or written to storage somewhere, and a new public property could appear in anything that enumerates its properties. Methods leave that property list at the same thirteen names and types. Because the settings object has no other public state, moving the private storage has no effect on callers that use the properties.

There is one assumption to check with whoever fills these objects: that a setting and its parameter use the same vocabulary. The matching names and the shared string type make that likely, and the outputRotation strings are probably the same on both sides, but if some screen stores a display text in a setting, that caller must translate it before handing the settings on. The new methods pass strings through untouched, so they do not hide such a mismatch, nor do they repair it.

The event side does not need to change. The ColorReaderEventHandler delegate passes a ColorReaderEventArgs, which carries the return value and has no dependency on how the settings are stored. The comments do need care: the one over the backing fields describes one field per property, which stops being accurate, and the header should say that the settings and the call parameters are now connected.

Tests should pin down three things. First, each of the eleven properties, given its own distinct string, must arrive in the field of the same name through both ToParamater and ApplyTo, and come back through LoadFrom; distinct strings catch a swapped pair. Second, ApplyTo with a fresh settings object must return the prepared parameters unchanged, and a separate check that fills every public field of the struct, takes it in through LoadFrom and lays it over empty parameters with ApplyTo would catch one that is added later and forgotten. Third, LanguageValue and OutputPathValue must survive LoadFrom, and altering a returned parameter value must leave the settings alone.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for calling a color reader and receiving its result.
- * ColorReaderUserSettingProperty keeps each setting as a string property. ColorOutputRotation
- * lists the rotation strings, and ColorReaderParamater carries the call parameters as public
- * string fields. ColorReaderEventArgs returns a ColorReaderReturnValue after the call. No type
+ * ColorReaderUserSettingProperty keeps each setting as a string property. The settings that a
+ * call also takes are held in a ColorReaderParamater, so they can be handed on as call
+ * parameters, laid over parameters that are already filled, or replaced by those of a call.
+ * ColorOutputRotation lists the rotation strings, and ColorReaderParamater carries the call
+ * parameters as public string fields. ColorReaderEventArgs returns a ColorReaderReturnValue
+ * after the call. No type
  * here checks or converts the strings, and the only derived value is the language property, which
  * maps the current locale to a language name.
  */
@@ -14,26 +17,24 @@
 {
     /// <summary>
     /// ColorReaderUserSettingPropertyクラス
+    /// Holds the user's color reader settings. Use ToParamater or ApplyTo to call the reader with
+    /// them, and LoadFrom to take over the parameters of a call. A setting that is null counts as
+    /// not chosen.
     /// </summary>
     public class ColorReaderUserSettingProperty
     {
         /// <summary>
-        /// Each backing field starts as null and is set only through its property; there are no
-        /// defaults and no checks.
+        /// The language and the output path are not part of the call parameters, so they have
+        /// backing fields of their own. Both start as null; there are no defaults and no checks.
         /// </summary>
         private string _languageValue;
-        private string _autoNegotiationValue;
-        private string _meterTypeValue;
-        private string _outputTypeValue;
-        private string _stripValue;
         private string _outputPathValue;
-        private string _labValue;
-        private string _densityValue;
-        private string _spectrumValue;
-        private string _chartValue;
-        private string _outputRotationValue;
-        private string _saveAndExitValue;
-        private string _measuredValuesValue;
+
+        /// <summary>
+        /// All other settings are stored directly as call parameters. Every string in it starts
+        /// as null and is set through its property or through LoadFrom.
+        /// </summary>
+        private ColorReaderParamater _paramater;
 
 
         /// <summary>
@@ -48,26 +49,26 @@
 
         public string AutoNegotiationValue
         {
-            get { return _autoNegotiationValue; }
-            set { _autoNegotiationValue = value; }
+            get { return _paramater.autoNegotiation; }
+            set { _paramater.autoNegotiation = value; }
         }
 
         public string MeterTypeValue
         {
-            get { return _meterTypeValue; }
-            set { _meterTypeValue = value; }
+            get { return _paramater.meterType; }
+            set { _paramater.meterType = value; }
         }
 
         public string OutputTypeValue
         {
-            get { return _outputTypeValue; }
-            set { _outputTypeValue = value; }
+            get { return _paramater.outputType; }
+            set { _paramater.outputType = value; }
         }
 
         public string StripValue
         {
-            get { return _stripValue; }
-            set { _stripValue = value; }
+            get { return _paramater.strip; }
+            set { _paramater.strip = value; }
         }
 
         public string OutputPathValue
@@ -78,44 +79,89 @@
 
         public string LabValue
         {
-            get { return _labValue; }
-            set { _labValue = value; }
+            get { return _paramater.lab; }
+            set { _paramater.lab = value; }
         }
 
         public string DensityValue
         {
-            get { return _densityValue; }
-            set { _densityValue = value; }
+            get { return _paramater.density; }
+            set { _paramater.density = value; }
         }
 
         public string SpectrumValue
         {
-            get { return _spectrumValue; }
-            set { _spectrumValue = value; }
+            get { return _paramater.spectrum; }
+            set { _paramater.spectrum = value; }
         }
 
         public string ChartValue
         {
-            get { return _chartValue; }
-            set { _chartValue = value; }
+            get { return _paramater.chart; }
+            set { _paramater.chart = value; }
         }
 
         public string OutputRotationValue
         {
-            get { return _outputRotationValue; }
-            set { _outputRotationValue = value; }
+            get { return _paramater.outputRotation; }
+            set { _paramater.outputRotation = value; }
         }
 
         public string SaveAndExitValue
         {
-            get { return _saveAndExitValue; }
-            set { _saveAndExitValue = value; }
+            get { return _paramater.saveAndExit; }
+            set { _paramater.saveAndExit = value; }
         }
 
         public string MeasuredValuesValue
         {
-            get { return _measuredValuesValue; }
-            set { _measuredValuesValue = value; }
+            get { return _paramater.measuredValues; }
+            set { _paramater.measuredValues = value; }
+        }
+
+        /// <summary>
+        /// Returns the call parameters exactly as the settings hold them; a setting that was not
+        /// chosen is null there too. ColorReaderParamater is a struct, so the caller gets a copy
+        /// and can change it without changing the settings. LanguageValue and OutputPathValue
+        /// are not included.
+        /// </summary>
+        public ColorReaderParamater ToParamater()
+        {
+            return _paramater;
+        }
+
+        /// <summary>
+        /// Lays the settings over parameters that are already filled and returns the result. Only
+        /// a null setting leaves the given value in place; an empty string counts as chosen and
+        /// replaces it. LanguageValue and OutputPathValue are not included.
+        /// </summary>
+        public ColorReaderParamater ApplyTo(ColorReaderParamater paramater)
+        {
+            // The argument is a copy of the caller's struct, so the caller's own value is kept.
+            // A field that is added to ColorReaderParamater must be added here as well.
+            paramater.autoNegotiation = _paramater.autoNegotiation ?? paramater.autoNegotiation;
+            paramater.meterType = _paramater.meterType ?? paramater.meterType;
+            paramater.outputType = _paramater.outputType ?? paramater.outputType;
+            paramater.strip = _paramater.strip ?? paramater.strip;
+            paramater.lab = _paramater.lab ?? paramater.lab;
+            paramater.density = _paramater.density ?? paramater.density;
+            paramater.spectrum = _paramater.spectrum ?? paramater.spectrum;
+            paramater.chart = _paramater.chart ?? paramater.chart;
+            paramater.outputRotation = _paramater.outputRotation ?? paramater.outputRotation;
+            paramater.saveAndExit = _paramater.saveAndExit ?? paramater.saveAndExit;
+            paramater.measuredValues = _paramater.measuredValues ?? paramater.measuredValues;
+
+            return paramater;
+        }
+
+        /// <summary>
+        /// Replaces the settings with the given call parameters. A parameter that is null makes
+        /// its setting null, that is, not chosen. LanguageValue and OutputPathValue keep their
+        /// values.
+        /// </summary>
+        public void LoadFrom(ColorReaderParamater paramater)
+        {
+            _paramater = paramater;
         }
     }
 
